The account picker only behaves correctly when it is closed with its Switch or Cancel button. If it is closed from the window itself, for example with the title-bar close button or Alt+F4, the blur overlay stays over the main window. The opener also gets no cancelled signal, so a stale value from an earlier use can be read. A second problem is that clicking through accounts changes the marks on the shared account list straight away, and cancelling leaves those changes in place. Every way of closing the picker should end in a clean, consistent outcome.

The popup reports its result through two shared values. Common.SelectedVpnUsername holds the account that was picked, and Common.SwitchAccountCancelled says whether the user backed out. Switch writes both, removes the overlay and calls TryClose(true). Cancel sets the cancelled flag, removes the overlay and calls TryClose(false). OnActivate shows the overlay, and its own comment says that every close path must remove it again. Nothing in the class enforces that. No OnDeactivate override exists, so a close that does not go through Switch or Cancel never sends the OnShowOverlay message with ShowOverlayScreen = false. A window-chrome close or a programmatic close by the conductor are both such closes, and after either one the main window stays blurred.

The same gap affects the outcome values. Such a close leaves Common.SwitchAccountCancelled at whatever it held before. If the previous use of the picker ended with Switch, the flag is still false. The opener, which gets its instance through IoC.Get in the authentication view model, would then read "not cancelled" and act on Common.SelectedVpnUsername as if the user had confirmed.

The third issue is less obvious. VpnUsernames is a new BindableCollection built from Common.VpnUsernames, but that only copies the references. When SelectAccount sets is_selected on an entry, it changes the object that also lives in the shared Common.VpnUsernames list. Cancel does nothing to undo this. Suppose the shared list holds a (marked) and b, and SelectedVpnUsername is a. The user opens the picker, clicks b and cancels. Today a ends up unmarked and b marked in the shared list, while Common.SelectedVpnUsername still points at a. The next activation re-marks a only because SelectedVpnUsername is non-null. When it is null, the next activation shows whatever the cancelled session left behind, and anything else reading is_selected in the meantime sees a selection the user threw away.

I want one rule: the popup always ends in exactly one of two outcomes. Either it is confirmed through Switch, or it is cancelled through any other route. In both cases the overlay comes down exactly once, and a cancel leaves the shared marks as they were when the popup opened.

To cover closes that bypass the buttons, I override OnDeactivate(bool close) from the Caliburn screen lifecycle. Every close route passes through it, including the TryClose calls the buttons make, so it is the single place where cleanup is guaranteed. I still keep the explicit RemoveBlurBackground calls in Switch and Cancel. The Switch catch branch exists precisely so the overlay goes away even if something throws, and I would rather not make that depend on the close actually reaching deactivation. Because the overlay can now be removed from two places, removal has to be idempotent. A private _overlayShown flag handles that: AddBlurBackground sets it synchronously before its await, and RemoveBlurBackground returns at once when it is false and clears it before publishing. After Cancel, the OnDeactivate that TryClose(false) triggers finds the flag already cleared and sends nothing more.

OnDeactivate needs to know whether the user already made a choice, otherwise it would turn a confirmed Switch into a cancel. A second flag, _outcomeDecided, is reset to false in OnActivate and set to true by Switch and Cancel. In Switch I set it as the first statement inside the try, ahead of the selected-account lookup. That statement cannot throw, so the catch path, which also closes with true, is treated as decided just as it is today. It is not rewritten into a cancel. When OnDeactivate runs with close true and no decision yet, it does what Cancel does: it sets Common.SwitchAccountCancelled to true and restores the marks. I only act when close is true. A deactivation without closing is not a dismissal and should not pull the overlay away from a popup that is still open.

For the marks I take a snapshot on activation and restore it on cancel. The snapshot has to be taken after VpnUsernames is rebuilt but before SelectAccount runs, because SelectAccount is what changes the flags. Reading the entries from the freshly built VpnUsernames, not from Common.VpnUsernames directly, keeps the existing failure behaviour: a null Common.VpnUsernames still fails in the BindableCollection constructor exactly as today, and no earlier loop throws a different exception.

I store the snapshot as a list of entry/flag pairs rather than a dictionary keyed by VpnUsername. I do not know how that model implements equality, and two distinct entries with the same username must not collapse into one key. A list keeps each reference and its own original flag. That needs System.Collections.Generic, so the import is part of the work.

The snapshot loop skips null entries. Today, when Common.SelectedVpnUsername is null, activation never reads an entry's fields, so a null entry does no harm. Reading is_selected on every entry without a check would add a new failure on that path. Restoring simply writes each recorded flag back onto its entry. There is no need to rebuild VpnUsernames afterwards, because restoration only happens as the popup closes.

An alternative would be to drop the in-place marking altogether and track the pending choice in a separate field, leaving the shared objects untouched until Switch. That would mean reworking SelectAccount and probably the view's bindings to is_selected, which depend on marks on the items. It would also change what Switch reads through VpnUsernames.Where(x => x.is_selected). Snapshot and restore keep SelectAccount, Switch and the bound shape exactly as they are and fix only the cancel side.

Edge cases I checked. Activation followed straight away by a window close: the overlay was shown, so it is removed, the flag becomes true, and the marks are restored to what SelectAccount found, which is a no-op apart from undoing its own re-marking. In the original example, a window close after clicking b now gives a marked, b unmarked, SwitchAccountCancelled true and SelectedVpnUsername still a. Today the same sequence leaves b marked, the flag unchanged and the overlay visible. Switch after clicking b gives the same result as today: SelectedVpnUsername becomes b, the flag is false and b stays marked, because nothing restores on a decided outcome. If OnActivate fails before AddBlurBackground, the overlay was never shown, and Cancel no longer publishes a pointless "hide" message. That is harmless.

A caller will notice three things. Cancel now puts the is_selected marks in Common.VpnUsernames back to their state at activation. A close without either button now counts as a cancel. The overlay hide message is sent at most once per opening. The class summary and the overlay comment in OnActivate need updating so they describe this, and I call RestoreSelectionSnapshot from both cancel routes so the behaviour cannot drift between them. CanSwitch, SelectAccount's matching rule and the list rebuild are left alone.

Tests should cover the following. A close with no button sets SwitchAccountCancelled to true even when it was false beforehand. The overlay-off message is published exactly once for Cancel, for Switch and for a bare close. After Switch, a following OnDeactivate does not flip the flag to true. After selecting a different account and cancelling, every entry's is_selected matches its value before activation.

@@ -1,5 +1,6 @@
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GARVAREN.App.Models;
@@ -13,13 +14,21 @@
 {
     /// <summary>
     /// Account picker popup. Its outcome is left in Common.SelectedVpnUsername and
-    /// Common.SwitchAccountCancelled for whoever opened it.
+    /// Common.SwitchAccountCancelled for whoever opened it. Any close that does not go through
+    /// Switch counts as a cancel, and a cancel puts the is_selected marks back as they were
+    /// when the popup opened.
     /// </summary>
     public class SwitchAccountViewModel : ConnectionStatus
     {
         private IEventAggregator _events;
         private IDialerToServerService _dialerToServerService;
         private bool _canSwitch;
+        // True while this popup's blur overlay is up, so it is removed exactly once.
+        private bool _overlayShown;
+        // True once Switch or Cancel has settled the outcome of the current opening.
+        private bool _outcomeDecided;
+        // is_selected of every entry as it stood when the popup opened.
+        private List<KeyValuePair<VpnUsername, bool>> _selectionSnapshot = new List<KeyValuePair<VpnUsername, bool>>();
         private BindableCollection<VpnUsername> _vpnUsernames = new BindableCollection<VpnUsername>();
         public SwitchAccountViewModel(IEventAggregator events, IDialerToServerService dialerToServerService)
         {
@@ -31,13 +40,16 @@
             // Rebuilt from Common.VpnUsernames on every activation, so the list follows the
             // current account set.
             VpnUsernames = new BindableCollection<VpnUsername>(Common.VpnUsernames);
+            _outcomeDecided = false;
+            // Taken before SelectAccount, which changes the shared entries in place.
+            TakeSelectionSnapshot();
             //Mark the previously selected account.
             if (Common.SelectedVpnUsername != null)
             {
                 SelectAccount(Common.SelectedVpnUsername);
             }
-            // Shows the blur overlay. Both Switch and Cancel remove it, and every close path must
-            // do the same or the overlay stays up.
+            // Shows the blur overlay. Switch and Cancel remove it, and OnDeactivate removes it for
+            // any other close, so it cannot stay up after the popup is gone.
             AddBlurBackground();
         }
         /// <summary>
@@ -45,6 +57,7 @@
         /// </summary>
         private async void AddBlurBackground()
         {
+            _overlayShown = true;
             try
             {
                 await _events.PublishOnUIThreadAsync(new OnShowOverlay() { ShowOverlayScreen = true });
@@ -54,8 +67,16 @@
 
             }
         }
+        /// <summary>
+        /// Does nothing when the overlay is not up, so it is safe to call from every close path.
+        /// </summary>
         private async void RemoveBlurBackground()
         {
+            if (!_overlayShown)
+            {
+                return;
+            }
+            _overlayShown = false;
             try
             {
 
@@ -69,6 +90,25 @@
        
         protected override void OnViewLoaded(object view)
         {
+        }
+        /// <summary>
+        /// Every close passes through here, including ones from the window itself. A close that
+        /// Switch or Cancel did not settle is treated as a cancel.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+            {
+                if (!_outcomeDecided)
+                {
+                    _outcomeDecided = true;
+                    Common.SwitchAccountCancelled = true;
+                    RestoreSelectionSnapshot();
+                }
+                //Hide blur background
+                RemoveBlurBackground();
+            }
+            base.OnDeactivate(close);
         }
         /// <summary>
         /// Closes with true even after an exception, so the popup and overlay are never left open.
@@ -77,6 +117,8 @@
         {            
             try
             {
+                // Settled first, so even the failure path below is not turned into a cancel.
+                _outcomeDecided = true;
                 // Null when no account is marked as selected.
                 Common.SelectedVpnUsername = VpnUsernames.Where(x => x.is_selected).FirstOrDefault();
                 Common.SwitchAccountCancelled = false;
@@ -96,7 +138,10 @@
         public void Cancel()
         {
             // Set before closing, so the flag is already in place when the popup closes.
+            _outcomeDecided = true;
             Common.SwitchAccountCancelled = true;
+            // Undo the marks made while the popup was open.
+            RestoreSelectionSnapshot();
             RemoveBlurBackground();
             // Close popup
             TryClose(false);
@@ -140,5 +185,32 @@
             // Reassigning the property raises a change notification, so the bound list is rebuilt.
             this.VpnUsernames = new BindableCollection<VpnUsername>(Common.VpnUsernames);
         }
+        /// <summary>
+        /// Records the is_selected mark of every entry as it stands when the popup opens.
+        /// </summary>
+        private void TakeSelectionSnapshot()
+        {
+            _selectionSnapshot.Clear();
+            foreach (VpnUsername vpnUsername in VpnUsernames)
+            {
+                if (vpnUsername == null)
+                {
+                    continue;
+                }
+                _selectionSnapshot.Add(new KeyValuePair<VpnUsername, bool>(vpnUsername, vpnUsername.is_selected));
+            }
+        }
+        /// <summary>
+        /// Puts back the marks recorded on activation. SelectAccount changes the entries of
+        /// Common.VpnUsernames in place, so without this a cancelled popup would leave its
+        /// clicks behind in the shared list.
+        /// </summary>
+        private void RestoreSelectionSnapshot()
+        {
+            foreach (KeyValuePair<VpnUsername, bool> entry in _selectionSnapshot)
+            {
+                entry.Key.is_selected = entry.Value;
+            }
+        }
     }
 }
